Saving a file while a reindex is running leaves the index out of date: the watcher's report is ignored, and nothing catches up until something else changes. Opening another project while the previous one is still indexing is worse. Both runs go on side by side, the window stops looking busy too early, and cancel no longer reaches the run that is left. Only one run should go at a time, with the most recently opened project winning. Changes reported during a run should be indexed once it ends, unless the user cancelled it or auto re-index is off.

Two weaknesses here share one cause: nothing in this class knows how a new request for indexing relates to the run already going. The watcher handler throws its news away when a run is on, and RunAsync starts a second run on top of the first without looking. I treat them together, because whatever answers "what happens when a run is already going" has to answer both.

The watcher side is plain from its condition. The handler executes ReindexCommand only when HasProject is true and IsBusy is false, and otherwise does nothing at all. Take a reindex that has done 30 of 120 files when the user saves file 5. The report arrives with IsBusy true, the condition is false, and the event is gone. The run goes on to the end and the index keeps file 5 as it was read earlier, until some unrelated save happens to trigger another pass.

The overlap is nastier because _indexing is a single field. Suppose project A is indexing and the user opens B. The dashboard calls OpenAsync without awaiting it, so nothing there holds the second call back. B's RunAsync puts its own token source into _indexing while A's run is still alive. When A ends, its finally block sets IsBusy to false, disposes the source now in the field, which is B's, and clears the field.

From then on B is indexing while the window says it is idle, and CancelIndexing finds null and does nothing. When B ends, its own finally block calls Dispose on a null field, so a NullReferenceException leaves RunAsync. A itself was never asked to stop, so both runs also compete for the same workspace in the meantime.

The obvious small fix would be to refuse an open while IsBusy is true. I don't want that: clicking a project and seeing nothing happen is poor, and the click is the clearest statement of what the user wants. Giving each run a private token source would stop the null dereference, but it would leave two runs going and IsBusy flipping at the wrong moment. So the newer request cancels the older run and waits until it has really ended.

Waiting needs something to wait on. I give each run a TaskCompletionSource that its finally block completes right after _indexing is cleared, and a small helper that cancels the current run and returns that task. The helper takes the task before it cancels, since a cancel can end the run on the spot. The source is created with RunContinuationsAsynchronously, so a waiting caller cannot resume in the middle of the old run's cleanup.

Both RunAsync and OpenAsync wait in a loop rather than once. Two callers can be waiting on the same run, and the first to resume may start a new one, so the second has to look at _indexing again. With no run going the loop body is never entered and no await happens, which keeps an ordinary open as immediate as it is today.

In OpenAsync I keep MarkOpened and the navigation ahead of the wait, so the page comes up at once, but Project is assigned after it. That way the old run ends while its own project is still the window's project, and whatever it does on its way out is probably attributed correctly. The visible cost is that the title keeps the old name for as long as the cancel takes.

Several quick opens need an order. Each call takes a number, and after the wait a call whose number is no longer the latest returns. With A indexing and B then C clicked, B holds 2 and C holds 3 if A was the first; when A ends, B sees that 2 is not 3 and stops, and C carries on. I also check that the project is still registered after waiting, because a removal during the wait would otherwise open something the list no longer has.

The pinned branch path needs the same number. OpenAsync falls back to the working tree when OpenBranchAsync gives false, and a branch open stopped by a newer open may well report false. Without a check the overtaken call would start indexing its working tree and fight the newer one. So the fallback runs only if this call is still the latest. The check that starts the watcher compares project ids already and can stay as it is.

For the watcher reports I use a flag rather than a queue, since ten saves during one run need one further pass, not ten. The flag is cleared when a run starts, set by the handler while IsBusy is true, and looked at when the run ends. In the example above, file 5 sets it, the run ends, and one more reindex is posted to the dispatcher. Posting gives the caller of the finished run its turn first.

A cancelled run is the exception. If the user presses cancel and a new run starts a moment later, the button looks broken, so the finally block drops the flag when cancellation was requested. I test the token source and not the exception, because a run can finish normally just after being asked to stop. A run that fails keeps the flag, since a file caught halfway through a write may read fine on the next pass. The catch-up also requires IsWatching, so turning auto re-index off during the run is respected. Opening a project clears the flag as well, because those changes belonged to the previous folder.

Some things stay outside this. The watcher is started only after the opening run, so a save during the very first index of a project is still not reported; fixing that would mean watching before the workspace has said whether there is a repository. Branch switching also ends up in RunAsync, and a branch checkout that finishes late for a project already left should be checked for its own guard. RunAsync drops a waiting run only if the project changed while it waited, which does not cover a call that begins too late.

Tests should hold the index call open with a controllable fake workspace. One should raise ChangesDetected twice during a reindex and expect exactly one further reindex after it completes, and none if the run was cancelled or Enabled became false. Another should open B while A is held, and expect A's token cancelled, no call for B until A has returned, IsBusy true throughout B's run, and CancelIndexing reaching B. A third should open B and C during A and expect that B is never indexed.

@@ -3,7 +3,9 @@
  * adding it when the plan has room), indexing it through the workspace with progress and cancel,
  * watching it for changes, and letting it go when it leaves the project list. Every index run goes
  * through RunAsync, which sets IsBusy, owns _indexing for that run and tells the live bridge when
- * it starts and ends. After each run the tabs are reset and only the selected one loads, and only
+ * it starts and ends. Runs never overlap: a newer one stops the earlier and waits for it to end.
+ * Changes the watcher reports during a run start one more run after it, unless it was cancelled.
+ * After each run the tabs are reset and only the selected one loads, and only
  * while a project is open and nothing is indexing. The constructor wires tab-to-tab jumps, watcher
  * and project-list events, and the live bridge's handlers to this instance.
  */
@@ -63,6 +65,22 @@
     /// calls them.
     /// </summary>
     private CancellationTokenSource? _indexing;
+    /// <summary>
+    /// Completed when the latest run has ended, whichever way it ended, and _indexing is cleared.
+    /// Its continuations run asynchronously, so a waiting caller never resumes in the middle of
+    /// the ending run's cleanup.
+    /// </summary>
+    private TaskCompletionSource? _runEnded;
+    /// <summary>
+    /// True when the watcher reported changes while a run was going, so the index may hold files
+    /// as they were before those changes. Cleared when a run starts.
+    /// </summary>
+    private bool _changesPending;
+    /// <summary>
+    /// Counts the calls to OpenAsync; a call whose number is no longer the latest has been
+    /// overtaken and starts no further run.
+    /// </summary>
+    private int _openings;
 
     public ProjectExplorerViewModel(
         IWorkspaceService workspace,
@@ -124,11 +142,13 @@
         pivots.FileRelationshipsRequested += path => { SelectedTab = Tabs[3]; _ = relationships.FocusFileAsync(path); };
         relationships.NodePanel.FileRequested += path => { SelectedTab = Tabs[2]; files.LandOnFile(path); };
 
-        // Watcher events are posted to the UI thread; changes seen while a run is going or with no
-        // project open start no reindex.
+        // Watcher events are posted to the UI thread. Changes seen with no project open are
+        // ignored, and those seen while a run is going are kept for CatchUp.
         _watcher.ChangesDetected += (_, _) => Dispatcher.UIThread.Post(() =>
         {
-            if (HasProject && !IsBusy) ReindexCommand.Execute(null);
+            if (!HasProject) return;
+            if (IsBusy) _changesPending = true;
+            else ReindexCommand.Execute(null);
         });
         _watcher.EnabledChanged += (_, _) => Dispatcher.UIThread.Post(() => OnPropertyChanged(nameof(IsWatching)));
         // Posted, so the check runs on the UI thread after the list has changed.
@@ -190,11 +210,24 @@
         _live.NotifyStateChanged();
     }
 
-    /// <summary>Opens a registered project: it becomes the window's project, is indexed, then watched.</summary>
+    /// <summary>
+    /// Opens a registered project: it becomes the window's project, is indexed, then watched. A
+    /// run still going is stopped first, and when several opens wait for that only the latest
+    /// goes on.
+    /// </summary>
     public async Task OpenAsync(Project project)
     {
+        var opening = ++_openings;
         _projects.MarkOpened(project.Id);
         _navigation.NavigateTo(this);
+        // The previous project stays the window's project until its run has ended, so that run
+        // never finishes under the new project's name.
+        while (_indexing is not null)
+        {
+            await StopRunAsync();
+            // Overtaken by a later open, or removed from the list during the wait.
+            if (opening != _openings || _projects.Get(project.Id) is null) return;
+        }
         Project = project;
         // Any branch checkout from the previous project is released and the view falls back to the
         // working tree before the new project opens.
@@ -203,8 +236,13 @@
         // Stopped first so changes in the previous folder cannot start a reindex of the new
         // project.
         _watcher.Stop();
+        // Changes still waiting for a run belong to the previous folder.
+        _changesPending = false;
         // A project pinned to a branch (set when it was added) opens on that branch.
-        if (project.PinnedBranch is not { } pinned || !await OpenBranchAsync(project, pinned))
+        var onBranch = project.PinnedBranch is { } pinned && await OpenBranchAsync(project, pinned);
+        // The working tree is the fallback only while no later open has taken over; otherwise it
+        // would stop the run of the project opened since.
+        if (!onBranch && opening == _openings)
             await ReopenAsync(WorkspaceTarget.WorkingTree(project.Path));
         // Watching starts only if this same project is still open after the awaits (a later open
         // or a removal may have replaced it) and the workspace found a repository.
@@ -261,17 +299,46 @@
     /// </summary>
     private bool CanReindex() => HasProject && !IsBusy;
 
-    /// <summary>Stops the indexing that is running; what was indexed so far stays.</summary>
+    /// <summary>
+    /// Stops the indexing that is running; what was indexed so far stays. Changes reported while
+    /// it ran start no run of their own after a cancel.
+    /// </summary>
     [RelayCommand]
     private void CancelIndexing() => _indexing?.Cancel();
 
+    /// <summary>
+    /// Asks the current run to stop and completes once it has ended; with no run going it is
+    /// already complete.
+    /// </summary>
+    private Task StopRunAsync()
+    {
+        // Taken before the cancel, which can end the run on the spot.
+        var ended = _runEnded?.Task ?? Task.CompletedTask;
+        _indexing?.Cancel();
+        return ended;
+    }
+
+    /// <summary>
+    /// Runs one index pass. A run still going is stopped and waited for, so two never share
+    /// _indexing; if the window's project changes during that wait, this run is dropped.
+    /// </summary>
     private async Task RunAsync(Func<IProgress<IndexProgress>, Task<IndexSummary>> index)
     {
+        var target = Project;
+        while (_indexing is not null)
+        {
+            await StopRunAsync();
+            if (Project?.Id != target?.Id) return;
+        }
         IsBusy = true;
         Progress = 0;
         StatusText = Loc.Get("Status_Indexing");
         // A fresh source per run, so a cancel from an earlier run cannot stop this one.
         _indexing = new CancellationTokenSource();
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _runEnded = ended;
+        // Only changes reported from here on call for another run.
+        _changesPending = false;
         _live.NotifyStateChanged();
         var progress = new Progress<IndexProgress>(p =>
         {
@@ -298,11 +365,26 @@
         finally
         {
             IsBusy = false;
+            // A cancel is not answered with a new run, so changes reported meanwhile are dropped.
+            if (_indexing.IsCancellationRequested) _changesPending = false;
             // Disposed and cleared, so CancelIndexing after the run ends does nothing.
             _indexing.Dispose();
             _indexing = null;
+            ended.SetResult();
             _live.NotifyStateChanged();
-        }
+            // Posted, so this run's caller gets its turn before the next run starts.
+            if (_changesPending) Dispatcher.UIThread.Post(CatchUp);
+        }
+    }
+
+    /// <summary>
+    /// Starts one more run for the changes reported during the last one, however many there were.
+    /// Nothing starts when auto re-index was turned off, the project was let go or another run has
+    /// begun since.
+    /// </summary>
+    private void CatchUp()
+    {
+        if (_changesPending && IsWatching && !IsBusy) ReindexCommand.Execute(null);
     }
 
     private void ResetTabs()
